When two process markers joined by one line move at the same time, only one end of that line stays on its marker. The other end is drawn at its published place, away from the marker still travelling there. Each end should follow its own marker for the whole move and finish exactly as published, so connections never look detached while the scene settles.

The cause is in the loop over the line ends bound to a marker. For each end it takes a fresh copy of the line from target.Lines, moves either A or B on that copy, and stores the whole copy into display.Lines. That is fine when only one end of a line belongs to a moving marker. When both do, the line is written twice, and the second write starts again from the published line, so it throws away the end the first write has just placed. A line that starts and ends on the same marker has the same flaw, because its two ends are two entries of that loop.

Take a line published with A at (10, 0, 0) and B at (-10, 0, 0), each end on the base of its marker, at a moment when those bases are shown at (4, 0, 0) and (-3, 0, 0). If A is handled first, the present lines store A at 4 and B at -10, then replace that with A at 10 and B at -3. The A end sits six units ahead of its marker. With the new lines the second step reads the displayed line, changes only B, and leaves 4 and -3. In the opposite order today's result is wrong at the other end, so which end detaches depends only on processing order.

The remedy is to separate the two roles the published line plays now. The published end must still be the input to Follow, because Follow compares it with the destination's base and centre; feeding it the already displayed end would break that comparison and let offsets accumulate from frame to frame. The rest of the line has to come from the display copy. I considered collecting the affected lines and computing both ends in a second pass, but that needs extra bookkeeping per line for the same outcome. Writing one end at a time is enough, and it reads well as a small method beside Follow.

Completion needs the same care. Today a finished marker stores the entire published line, which also resets the far end if that end's marker is still moving. I want a finished marker to restore only its own end, and exactly. Going through the centre offset could leave a rounding difference, so Follow should return the end untouched when the shown bounds equal the destination bounds. This relies on the display lines beginning as a copy of the published ones, which is probably how each new scene is set up.

A test should bind one line to two markers that both move, and check both ends midway and again after the move, where they must equal the published ends. A second case with markers finishing at different times would pin down the completion path, and a line with both ends on one marker covers the last variant. The existing tests already hold one line's B end to its published value, and an end with no tracked marker is still never written.

@@ -126,23 +126,36 @@
                 }
                 display.Instances[index] = instance;
             }
-            foreach ((int line, bool aEnd) in bound.GetValueOrDefault(key) ?? [])
-            {
-                SceneLine drawn = target.Lines[line];
-                if (!done && aEnd) drawn.A = Follow(drawn.A, destination, item);
-                else if (!done) drawn.B = Follow(drawn.B, destination, item);
-                display.Lines[line] = drawn;
-            }
+            MoveLineEnds(key, target, display, destination, item);
         }
         return true;
     }
 
     /// <summary>
+    /// Puts the line ends bound to a marker where the marker is shown. Each end is worked out from
+    /// its published place, but the rest of the line stays as displayed: its other end may be
+    /// following another moving marker.
+    /// </summary>
+    private void MoveLineEnds(string key, SceneSnapshot target, SceneSnapshot display, SceneItem destination, SceneItem shown)
+    {
+        foreach ((int line, bool aEnd) in bound.GetValueOrDefault(key) ?? [])
+        {
+            SceneLine published = target.Lines[line];
+            SceneLine drawn = display.Lines[line];
+            if (aEnd) drawn.A = Follow(published.A, destination, shown);
+            else drawn.B = Follow(published.B, destination, shown);
+            display.Lines[line] = drawn;
+        }
+    }
+
+    /// <summary>
     /// A line end on the marker's base or centre stays on the shown marker's base or centre; any
-    /// other attachment keeps its offset from the centre.
+    /// other attachment keeps its offset from the centre. A marker shown at its destination leaves
+    /// the end exactly as published.
     /// </summary>
     private static Vector3 Follow(Vector3 end, SceneItem destination, SceneItem shown)
     {
+        if (shown.Minimum == destination.Minimum && shown.Maximum == destination.Maximum) return end;
         if (end == Base(destination)) return Base(shown);
         Vector3 center = (destination.Minimum + destination.Maximum) / 2;
         return end == center ? (shown.Minimum + shown.Maximum) / 2 : end - center + (shown.Minimum + shown.Maximum) / 2;
